Waiting for configuration changes takes the event as a bare 32-bit handle value, so .NET code holding an ordinary event object has to dig out the raw handle, narrow it and keep it valid itself. Let callers start the wait with a standard .NET event directly. It should work in 32-bit and 64-bit processes, and existing calls with a raw handle must keep working unchanged.

The interface mirrors a native one, and its comment says that the event handle is passed as a 32-bit unsigned value. That is right for the COM side but awkward for managed callers, who hold a ManualResetEvent or AutoResetEvent and not a number. Each of them has to reach through SafeWaitHandle, take the raw handle, convert it from a pointer-sized value to uint, and remember that the raw number does nothing to keep the event open.

The obvious place for a friendlier form would be the interface, but the header rules that out: early-bound calls follow member order as vtable slots, so an extra member would describe a slot the native object does not have. Changing the parameter type on the existing member would break callers that pass a uint. I therefore put the conversion in a small static class, ConfigurationChangeNotification, beside the interface. Its method takes the connection and an EventWaitHandle and ends in the same WaitForChanges call. I prefer a plain static method to an extension method, because the call site then shows that this is managed code and not one more COM member. I choose EventWaitHandle over WaitHandle because the native parameter is an event, and a mutex or semaphore should not be accepted.

The narrowing needs care. An event whose handle is 0x2A4 has to arrive as 676, which today the caller must work out by hand; with the helper, passing the event gives exactly that. In a 64-bit process the handle is pointer-sized, but Windows keeps only 32 significant bits, so dropping the upper half loses nothing. A sign-extended value such as 0xFFFFFFFF80000004 should become 0x80000004, and a checked conversion would throw there, so I go through ToInt64 and cast inside unchecked.

Lifetime is the other edge. I take a reference on the safe handle before reading it and release it in a finally block, only if it was really taken, so the handle cannot be closed by another thread in the middle of the call. An event that is already closed fails at DangerousAddRef, before the COM object is reached. The native side probably keeps using the handle after WaitForChanges returns, and the helper cannot cover that period, so its comment tells the caller to keep the event open until the wait is over or CancelWaitForChanges has been called. Exceptions from the COM call pass through untouched.

IFPCConfigurationStorageServerConnection2 derives from this interface, so such a connection can be passed as it is. The call then goes through the base interface, and it is worth checking against a real server that this behaves the same. A test with a fake connection should pin down that the uint received matches the event's handle, that the event is still usable afterwards, and that a closed event never reaches the connection. The header and the member's comment should mention the helper too.

@@ -4,11 +4,13 @@
  * file named by a string. Callers can check and read a document, commit or reload state, wait for
  * changes, and read two integer masks. Early-bound calls follow the order of the members below as
  * vtable slots, and late-bound callers use the DispIds instead, so neither can be changed without
- * breaking callers.
+ * breaking callers. Managed conveniences therefore go in the static class after the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace Microsoft.Isa.Interop
 {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Restricted members are kept from scripting clients, and the event handle is passed as a
-        /// 32-bit unsigned value.
+        /// 32-bit unsigned value. ConfigurationChangeNotification takes a managed event instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(111)]
@@ -105,4 +107,34 @@
         [DispId(117)]
         void ImportAsNew([In][MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In][Optional][DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In][Optional][DefaultParameterValue(false)] bool CleanCollections, [In][Optional][DefaultParameterValue(false)] bool fResetRequiredServices, [In][Optional][DefaultParameterValue(true)] bool fReloadConfiguration, [Optional][DefaultParameterValue("0")][MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
     }
+
+    /// <summary>
+    /// Lets managed code wait for configuration changes with an ordinary event object.
+    /// </summary>
+    public static class ConfigurationChangeNotification
+    {
+        /// <summary>
+        /// Passes the handle of changeEvent to WaitForChanges. Windows handles have only 32
+        /// significant bits, so the narrowing is safe in a 64-bit process too. The handle is
+        /// protected only during the call: the caller must keep changeEvent open until the wait
+        /// is over or CancelWaitForChanges has been called.
+        /// </summary>
+        public static void WaitForChanges(IFPCEEConfigurationStorageServerConnection connection, EventWaitHandle changeEvent)
+        {
+            SafeWaitHandle handle = changeEvent.SafeWaitHandle;
+            bool added = false;
+            try
+            {
+                handle.DangerousAddRef(ref added);
+                connection.WaitForChanges(unchecked((uint)handle.DangerousGetHandle().ToInt64()));
+            }
+            finally
+            {
+                if (added)
+                {
+                    handle.DangerousRelease();
+                }
+            }
+        }
+    }
 }
